The closest-brep search can come back empty even when a valid answer exists. The set of breps to test is fixed from the nearest bounding box before any exact query runs. If the brep in that box fails its query, farther breps that would succeed are never tried. The same pruning also queries every brep whose box starts within the nearest box's far corner, which with loose boxes can be most of the list. The component should always report the nearest brep that yields a point, run as few exact queries as it needs, and settle equal distances the same way every time.

ComputeClosest works in two separate phases today. First it decides which breps are candidates: each one whose box contains the point, the one whose box is nearest, and every brep whose box starts closer than maxDist. maxDist is the squared distance to the farthest corner of the nearest box. Only after that set, goods, is complete does it run the exact Brep.ClosestPoint query on each member and keep the best.

The upper bound behind that pruning comes from a brep that has not been measured yet. It relies on the brep in the nearest box being a real answer that lies somewhere inside that box. The exact-query loop, however, treats failure as routine: "if impossible then do not care about this Brep and keep going". The two assumptions clash. Suppose the nearest box is at squared distance 4 with its far corner at 25, and its brep's normal query returns false. A second brep has its box at squared distance 30. Today goods holds only the first brep, that brep fails, bestBrep stays null and the component reports a null Index, no point and no normal. The second brep was a perfectly good answer, but the loop stopped at 30 because 30 is not below 25.

The bound is also weak when it does hold. The far corner of a box can be a long way beyond the brep inside it, and with strictBounding off the boxes are loose by design, so maxDist grows further. Take the same nearest box at 4 with far corner 25, whose brep sits at exact squared distance 5, plus boxes at 9 and 16. Today all three breps get an exact query, because 9 and 16 are both below 25. Once the first brep is known to be at 5, neither of the others can be nearer, since each brep lies inside its box and so is at least as far as the box.

The fix is to let exact results drive the pruning rather than box geometry. I will sort the breps by box distance as now, then query them one at a time in that order and keep the best exact squared distance found. Before each query I compare the box distance with that best. Once a box starts beyond it, no brep in that box or any later box can win, and the loop ends. A failed query only means that brep is skipped. The best is still unset, so the loop goes on to the next box, and a valid brep can no longer be hidden behind a broken one. In the first example the search now reaches the box at 30 and reports that brep's index. In the second it queries the first brep, gets 5, sees that 9 is greater than 5 and stops after a single exact query instead of three.

I considered keeping the existing structure and only tightening maxDist, for example by taking the smallest far-corner distance over all boxes rather than only the nearest box's. That narrows the set, but it still fixes the candidates before any measurement and still trusts breps that may fail. The incremental loop fixes both problems at once and needs less code than the tuple array, the set and the separate candidate pass.

The containment check goes away without any loss. A box that contains the point gives ClosestPoint of the box equal to the point itself, so its distance is zero. After the sort those boxes come first and are reached before anything else. The old code added them to goods explicitly, but the new order already covers them, so the HashSet is no longer needed.

Ties need care. The old loop replaced the best only on a strictly smaller distance while walking goods, so when two different breps were equally near, the winner depended on the order in which the set handed out indices. Array.Sort is not stable either, so after the rewrite the visit order among equal box distances is not something to rely on. I make the break condition strict, so a box that starts exactly at the current best is still queried. An equal exact distance then replaces the best only when its original list index is smaller. Equally near breps therefore always resolve to the earliest one in the input list. For a brep listed twice this gives the same answer as before, and I keep the final breps.IndexOf call so that the documented rule, that a duplicate reports its earlier index, still holds literally.

With the two query branches, the one with normals and the one without, the old code repeated the whole bookkeeping for the best result twice. I move the query itself into a small static helper, TryClosest. It calls the normal-reporting overload with the same arguments as before, or the plain ClosestPoint with the Point3d.Unset check, and returns whether a point came back along with an optional normal. The loop then updates the best in one place. Without normals the normal stays null, so result.Normal is null exactly as it is today in that mode.

For indexing I replace the tuple array with a plain int array of original indices, sorted together with the distances through Array.Sort(double[], int[]). That keeps the original position of every brep without allocating a tuple for each one. bestIndex, starting at -1, takes over the job that bestDist == -1 did before. bestDist starts at double.MaxValue, but it is never consulted for the break until bestIndex shows that a real result exists.

The signature of ComputeClosest and the SolveResults type stay as they are. Both call sites in SolveInstance, the background task and the inline path, need no change. The guards at the top are untouched: a count mismatch or an empty list still returns a null Index. The doc comment above ComputeClosest and the file header both describe the old pruning, so I rewrite them to describe the new search. The worked example in the comments moves to the new loop with numbers that fit it.

One more consequence: strictBounding now affects only how much work is done, not whether the answer is found. Loose boxes weaken the lower bounds the loop compares against, so it may query a few more breps before it stops. The stopping value, though, is always an exact measured distance, and the result is the same in both modes.

A test should cover the case where the brep in the nearest box fails its query while a farther brep succeeds, and expect that farther brep's index instead of null. It should also count exact queries for well-separated breps and expect only one when the next box starts beyond the first exact distance. Two distinct breps at the same distance should report the lower index, and the same brep listed twice should report its first position. Empty lists and mismatched counts should still give a null Index, and with normals off the normal should be null.

@@ -3,9 +3,10 @@
  * on it and the surface normal there. SolveInstance reads the inputs and builds a bounding box for
  * each brep, reusing bb_cache within a solution. It passes breps and boxes, in matching order, to
  * ComputeClosest. That work runs as a background task queued in the pre-solve pass, or inline when
- * no task result is available. ComputeClosest prunes candidates by box distance before running
- * exact closest-point queries, and the strictBounding menu toggle, saved with the file, chooses
- * between accurate and loose boxes.
+ * no task result is available. ComputeClosest visits the breps nearest box first, runs exact
+ * closest-point queries one at a time and stops once a box starts farther away than the best exact
+ * distance found, and the strictBounding menu toggle, saved with the file, chooses between
+ * accurate and loose boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +98,34 @@
         }
 
         /// <summary>
-        /// Narrows the candidates with bounding boxes and then runs exact closest-point queries
-        /// only on those left. Returns a null Index when the counts differ or no candidate yields a
-        /// point, or when the brep list is empty.
+        /// Runs the exact closest-point query on one brep. With normals it uses the overload that
+        /// also reports the surface normal; without them it uses the plain query, which signals a
+        /// failure with Point3d.Unset. Returns false when the brep yields no point.
+        /// </summary>
+        private static bool TryClosest(Brep brep, Point3d point, bool computeNormal, out Point3d closest, out Vector3d? normal)
+        {
+            normal = null;
+            if (computeNormal)
+            {
+                ComponentIndex ci;
+                double u, v;
+                Vector3d n;
+                //Try to find Normals, if impossible then do not care about this Brep and keep going
+                if (!brep.ClosestPoint(point, out closest, out ci, out u, out v, 0, out n))
+                    return false;
+                normal = n;
+                return true;
+            }
+            closest = brep.ClosestPoint(point);
+            return closest != Point3d.Unset;
+        }
+
+        /// <summary>
+        /// Visits the breps in order of their box distance to the point and runs exact
+        /// closest-point queries one at a time, stopping as soon as the next box starts farther
+        /// away than the best exact distance found so far. A brep whose query fails is skipped
+        /// without ending the search. Returns a null Index when the counts differ or no brep yields
+        /// a point, or when the brep list is empty.
         /// </summary>
         private static SolveResults ComputeClosest(List<Brep> breps, List<BoundingBox> boxes, Point3d point, bool computeNormal)
         {
@@ -110,118 +136,62 @@
             // instead of pairing wrong items.
             if (breps.Count == boxes.Count && breps.Count > 0)
             {
-                //Combine into tuple
-                Tuple<Brep, BoundingBox, int>[] breps_bbs = new Tuple<Brep, BoundingBox, int>[breps.Count];
-                for (int i = 0; i < breps_bbs.Length; i++)
-                {
-                    // Item3 keeps the original list index, because the sort below reorders the
-                    // tuples.
-                    breps_bbs[i] = new Tuple<Brep, BoundingBox, int>(breps[i], boxes[i], i);
-                }
-                //Sort based on BoundingBox distance to point
+                //Pair each box distance with the original list index
                 double[] distances = new double[breps.Count];
-                HashSet<int> goods = new HashSet<int>();
-                for (int i = 0; i < breps_bbs.Length; i++)
+                int[] order = new int[breps.Count];
+                for (int i = 0; i < order.Length; i++)
                 {
                     // Squared distance from the point to the nearest spot on the box, which is
                     // zero when the point is inside. It is a lower bound on the distance to the
                     // brep the box encloses.
-                    distances[i] = breps_bbs[i].Item2.ClosestPoint(point).DistanceToSquared(point);
-                    //While we're in the loop - check for containment in the boxes (as potential solutions)
-                    if (breps_bbs[i].Item2.Contains(point))
-                        goods.Add(breps_bbs[i].Item3);
-                }
-                // Sorts both arrays together by these distances, so breps_bbs[0] holds the brep
-                // whose box is nearest.
-                Array.Sort(distances, breps_bbs);
-
-                //Add the closest as a potential brep
-                goods.Add(breps_bbs[0].Item3);
-                //Then find anything overlapping with our closer distance
-                double maxDist = breps_bbs[0].Item2.FurthestPoint(point).DistanceToSquared(point);
-                // The first brep lies inside its box, so it is no farther than that box's farthest
-                // point; only boxes starting closer than maxDist can hold a nearer brep. Example:
-                // the nearest box is at squared distance 4 and its far point at 25. A box at 9
-                // stays a candidate, while a box at 30 cannot win and, since later boxes are
-                // farther still, ends the loop.
-                for (int i = 1; i < breps_bbs.Length; i++)
-                {
-                    if (distances[i] < maxDist)
-                        goods.Add(breps_bbs[i].Item3);
-                    else //Since sorted, shouldn't be any other boxes overlapping
-                        break;
-                }
-
-                // A bestDist of -1 marks that no candidate has succeeded yet, since real squared
-                // distances are never negative.
-                Brep bestBrep = null;
-                double bestDist = -1;
+                    distances[i] = boxes[i].ClosestPoint(point).DistanceToSquared(point);
+                    order[i] = i;
+                }
+                // Sorts both arrays together by these distances, so order[0] holds the index of
+                // the brep whose box is nearest. Boxes that contain the point have a distance of
+                // zero and so come first.
+                Array.Sort(distances, order);
+
+                // Best exact result so far. bestIndex stays -1 until some brep yields a point, and
+                // bestDist then holds its squared distance, an upper bound on the answer.
+                int bestIndex = -1;
+                double bestDist = double.MaxValue;
                 Point3d? bestPoint = null;
                 Vector3d? bestNormal = null;
-                // goods is a set, so a brep found both by containment and by distance is measured
-                // once. Its order does not matter, because only a strictly smaller distance
-                // replaces the current best.
-                foreach (int b in goods)
-                {
-                    if (computeNormal)
+                // Visit the breps nearest box first. Each brep lies inside its box, so a box can
+                // only hold a nearer brep if it starts no farther than bestDist, and since later
+                // boxes are farther still, the first box beyond it ends the search. A brep whose
+                // query fails is skipped and the search goes on, so it never hides a valid brep
+                // behind it. Example: the nearest box is at squared distance 4 and its brep at 5;
+                // a box at 9 cannot hold anything nearer and ends the loop without a query.
+                for (int k = 0; k < order.Length; k++)
+                {
+                    // A box at exactly bestDist is still queried, so a tie can be resolved below.
+                    if (bestIndex >= 0 && distances[k] > bestDist)
+                        break;
+
+                    int b = order[k];
+                    Point3d cp;
+                    Vector3d? normal;
+                    // Without normals this leaves normal null, so bestNormal stays null.
+                    if (!TryClosest(breps[b], point, computeNormal, out cp, out normal))
+                        continue;
+
+                    double dist = cp.DistanceToSquared(point);
+                    // A strictly smaller distance replaces the current best; an equal one does so
+                    // only for an earlier list index, so ties do not depend on the sort order.
+                    if (bestIndex < 0 || dist < bestDist || (dist == bestDist && b < bestIndex))
                     {
-                        //We can brute-force instead
-                        Point3d cp;
-                        ComponentIndex ci;
-                        double u, v;
-                        Vector3d normal;
-                        //Try to find Normals, if impossible then do not care about this Brep and keep going
-                        if (breps[b].ClosestPoint(point, out cp, out ci, out u, out v, 0, out normal))
-                        {
-                            double dist = cp.DistanceToSquared(point);
-
-                            if (bestDist == -1)
-                            {
-                                bestDist = dist;
-                                bestBrep = breps[b];
-                                bestPoint = cp;
-                                bestNormal = normal;
-                            }
-                            //Since we have two Breps to choose from - choose the lesser distance
-                            else if (dist < bestDist)
-                            {
-                                bestDist = dist;
-                                bestBrep = breps[b];
-                                bestPoint = cp;
-                                bestNormal = normal;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Taken only when normals are not wanted; this branch leaves bestNormal
-                        // null.
-                        Point3d potentialPoint = breps[b].ClosestPoint(point);
-                        // Point3d.Unset signals a failed query, so such a brep is skipped.
-                        if (potentialPoint != Point3d.Unset)
-                        {
-                            double dist = potentialPoint.DistanceToSquared(point);
-
-                            if (bestDist == -1)
-                            {
-                                bestDist = dist;
-                                bestBrep = breps[b];
-                                bestPoint = potentialPoint;
-                            }
-                            //Since we have two Breps to choose from - choose the lesser distance
-                            else if (dist < bestDist)
-                            {
-                                bestDist = dist;
-                                bestBrep = breps[b];
-                                bestPoint = potentialPoint;
-                            }
-                        }
+                        bestIndex = b;
+                        bestDist = dist;
+                        bestPoint = cp;
+                        bestNormal = normal;
                     }
                 }
                 // IndexOf finds the first equal entry, so a brep listed twice reports its earlier
                 // index.
-                if (bestBrep != null)
-                    result.Index = breps.IndexOf(bestBrep);
+                if (bestIndex >= 0)
+                    result.Index = breps.IndexOf(breps[bestIndex]);
 
                 result.Point = bestPoint;
                 result.Normal = bestNormal;
